The edit form for a T_intro record has a Cancel button, but pressing it does nothing: the page posts back and every box keeps whatever was typed. There is no way to throw away half-finished edits and see the record as it is stored, short of reloading the page by hand. Cancel should put the form back to the stored values of the record being edited. After a successful save, those saved values should be what Cancel returns to. When the page was opened without a record, Cancel should empty the four boxes.

Right now the page declares `btnCancel` as a protected `Button` field, but nothing in the code-behind handles its click. The only server handler is `btnAdd_Click`. A press on Cancel is a normal postback: `Page_Load` skips the `ShowInfo` call because `IsPostBack` is true, and the text boxes restore their posted values. The user ends up exactly where they started, typed changes included. The markup probably does not point Cancel at a server method, because that method would have to live in this class for the page to compile. It could still carry client script of its own, and I need to check that before relying on a server-side click.

To put the form back, the page has to know which record it is showing. Today that id is only used once. `Page_Load` parses the request value and passes it to `ShowInfo`, and it is not kept anywhere afterwards. I don't want to read it from `txtid`, because that box is editable and may already hold a different number the user typed. Reading `Request.Params["id"]` again on postback would also be wrong after a save, since `btnAdd_Click` takes the key from `txtid`, not from the request. So `ShowInfo` stores the id it loaded in `ViewState["id"]`, and the save handler overwrites that entry with the id it just sent to `Update`. Cancel then always has a baseline: the last record loaded or saved.

Cancel calls `ShowInfo` again with the stored id instead of restoring cached strings. Cached strings would be a second copy of the record in view state and could go stale. Calling `ShowInfo` again goes back through `bll.GetModel` and fills the four boxes with what the database holds now. It also keeps the date format consistent with the first load, because it uses the same `model.addtime.ToString()` call. When no id was ever stored, I clear all four boxes. The page was opened blank, and blank is the form's starting state.

I attach the handler in an `OnInit` override instead of relying on markup wiring. That way the behaviour lives entirely in this class and works whatever the `.aspx` declares, as long as Cancel really posts back. Postback events are raised after `Load`, so attaching during `Page_Load` would also work. Init is the conventional place for it, though, and it runs before view state and posted data are processed, so nothing is missed.

Example one: the page opens with `id=5`, and the record's `bh` is "A". The user changes `bh` to "B" and presses Cancel. Today the box still shows "B" after the postback. With the new handler, `ViewState["id"]` holds 5, `ShowInfo(5)` runs, and `bh` shows "A" again, along with the stored `Intro_Bh` and `addtime`. Example two: the page opens with no id, and the user types into some boxes and presses Cancel. Today the typed text stays. Afterwards all four boxes are empty.

There are a few edge cases. If the user changes `txtid` from 5 to 7 and saves, `Update` receives key 7 and the baseline becomes 7. A later Cancel reloads record 7, which is what was just written. If the save fails validation, the handler returns before `Update`, the baseline stays at 5, and Cancel still returns to record 5. If `Update` throws, the assignment after it never runs, so the baseline does not move to a record that was not written. The view state value is a boxed `int` written by this class only, so the cast back is safe. If the stored record has since been deleted, `ShowInfo` behaves as it already does on first load with a bad id. I am not changing that here.

Nothing else changes for callers. `btnAdd_Click` validates, parses and saves exactly as before, and its only addition is the baseline update after `bll.Update(model)`. The `Page_Load` comment about a missing id leaving the boxes empty stays true. The comment saying the key comes from `txtid` also stays accurate.

A test should load the page with an id, post changed values through Cancel, and check that the boxes match `GetModel` for that id. It should also check that a Cancel after a save with a changed `txtid` reloads the new key, and that Cancel on a page opened without an id leaves all four boxes empty.

@@ -25,6 +25,13 @@
         protected Button btnAdd;
         protected Button btnCancel;
 
+        protected override void OnInit(EventArgs e)
+        {
+            // Cancel puts the form back to the stored record instead of keeping typed changes.
+            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            base.OnInit(e);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!this.Page.IsPostBack)
@@ -44,6 +51,8 @@
         {
             _welriLio_Base.BLL.T_intro bll=new _welriLio_Base.BLL.T_intro();
             _welriLio_Base.Model.T_intro model=bll.GetModel(id);
+            // Remember which record is shown so Cancel can reload it after edits.
+            ViewState["id"]=id;
             this.txtid.Text=model.id.ToString();
             this.txtbh.Text=model.bh;
             this.txtIntro_Bh.Text=model.Intro_Bh;
@@ -99,6 +108,28 @@
 
 			_welriLio_Base.BLL.T_intro bll=new _welriLio_Base.BLL.T_intro();
 			bll.Update(model);
+			// The record just written becomes the one Cancel returns to.
+			ViewState["id"]=id;
+        }
+
+        #endregion
+
+        #region 取消修改=================================
+        protected void btnCancel_Click(object sender, EventArgs e)
+        {
+            // Discard whatever was typed and show the record as it is stored now. Without a
+            // loaded record the form goes back to its empty starting state.
+            if (ViewState["id"] != null)
+            {
+                ShowInfo((int)ViewState["id"]);
+            }
+            else
+            {
+                this.txtid.Text="";
+                this.txtbh.Text="";
+                this.txtIntro_Bh.Text="";
+                this.txtaddtime.Text="";
+            }
         }
 
         #endregion
